On roads that use several materials, returning to the dry look in texture-swap mode gives every slot the asphalt material's normal, metallic, height and occlusion maps. A kerb or pavement sharing the renderer therefore loses its own surface detail for good. Each material should get back the maps it started with, while the fixed dry gloss and parallax values stay as they are.

In the tipoMaterialSoAsfalto path, Start reads four textures from one material only, r.materials[idDoMaterialAsfalto], into four single Texture fields. The dry branch then loops over every material of the MeshRenderer and writes those same four textures into each. The capture covers one slot and the restore covers all of them, so any slot other than the asphalt one ends up with maps that were never its own. Nothing holds the overwritten references, so the loss lasts as long as those material instances do. The dry branch probably also runs on objects that have seen no rain yet, in which case the damage does not even need a shower.

Take a renderer with two materials and idDoMaterialAsfalto at 0, where slot 0 has a normal map A and slot 1 has a normal map B. Today _BumpMapDefault holds A, and the dry branch leaves both slots with A. With one saved texture per slot, the field holds A and B, and slot 1 gets B back. The metallic, parallax and occlusion maps follow the same pattern. Roads with two materials are a real case here: the climate tests build a "rua" object with exactly that.

I could restrict the restore to idDoMaterialAsfalto, but the rain maps go to every material, so the other slots would stay wet. Restricting the rain as well would change how wet streets look, which is a different decision. Saving per slot fits better, and Start already does this for shaders with System.Array.ConvertAll, so I turn the four fields into arrays. Reading every slot means meeting materials whose shader may lack one of these properties, and GetTexture complains in the log about that, so I check HasProperty first and store null for such a slot.

Two edge cases need to keep today's outcome. If the renderer has gained a material since the capture, say three slots against two saved, slot 2 receives the asphalt maps today, so an index past the saved array falls back to idDoMaterialAsfalto. If the capture fails because the index is out of range, the fields stay unset and the dry branch writes null; a null array still gives null. The gloss scale of 0.1 and parallax of 0 remain fixed. The keywords are still enabled on all materials, so a slot that never had a metallic map goes back to having none with _METALLICGLOSSMAP on. The asphalt slot is already in that position when it has no such map, but the look of those slots is worth checking in a scene.

The comments on idDoMaterialAsfalto and on the saved textures describe the single-slot capture, so they have to change too. A test should give two materials different maps in all four properties, go through rain and back to dry, and assert that each slot holds its own maps again. A second one with a material added after Start should pin the fallback to the asphalt slot.

@@ -16,7 +16,8 @@
 	/// </summary>
 	public CyveviaChuvaMaterialsManager.TipoDeAsfaltoMolhado tipoMolhada;
 	/// <summary>
-	/// Index into the renderer's materials whose shader and textures are saved. If it is out of
+	/// Index into the renderer's materials of the asphalt slot. Its saved shader and textures
+	/// also serve slots that did not exist when the originals were saved. If it is out of
 	/// range, the exception is caught, the saved values stay unset, and the timer is still
 	/// scheduled.
 	/// </summary>
@@ -32,13 +33,24 @@
 
 
 	/// <summary>
-	/// These are captured only in tipoMaterialSoAsfalto mode and are written back to every material
-	/// when the rain stops.
-	/// </summary>
-	Texture _BumpMapDefault;
-	Texture _ParallaxMapDefault;
-	Texture _OcclusionMapDefault;
-	Texture _MetallicGlossMapDefault;
+	/// These are captured only in tipoMaterialSoAsfalto mode, one texture per material slot, and
+	/// each slot gets its own back when the rain stops.
+	/// </summary>
+	Texture[] _BumpMapDefault;
+	Texture[] _ParallaxMapDefault;
+	Texture[] _OcclusionMapDefault;
+	Texture[] _MetallicGlossMapDefault;
+
+	// Materials whose shader lacks the property are saved as null.
+	Texture[] SalvaTexturas(Material[] materiais, string propriedade){
+		return System.Array.ConvertAll(materiais, m => m.HasProperty(propriedade) ? m.GetTexture(propriedade) : null);
+	}
+
+	// Slots beyond the saved array fall back to the asphalt slot.
+	Texture TexturaOriginal(Texture[] salvas, int slot){
+		if(salvas == null){ return null; }
+		return salvas[slot < salvas.Length ? slot : idDoMaterialAsfalto];
+	}
 
 	void Start () {
 		// This check comes before any renderer access, so scripts that are not needed leave
@@ -68,10 +80,10 @@
 			shaderAnterior = r.materials[idDoMaterialAsfalto].shader;
 
 			if(tipoMolhada == CyveviaChuvaMaterialsManager.TipoDeAsfaltoMolhado.tipoMaterialSoAsfalto){
-				_BumpMapDefault = r.materials[idDoMaterialAsfalto].GetTexture("_BumpMap");
-				_MetallicGlossMapDefault = r.materials[idDoMaterialAsfalto].GetTexture("_MetallicGlossMap");
-				_ParallaxMapDefault = r.materials[idDoMaterialAsfalto].GetTexture("_ParallaxMap");
-				_OcclusionMapDefault = r.materials[idDoMaterialAsfalto].GetTexture("_OcclusionMap");
+				_BumpMapDefault = SalvaTexturas(r.materials, "_BumpMap");
+				_MetallicGlossMapDefault = SalvaTexturas(r.materials, "_MetallicGlossMap");
+				_ParallaxMapDefault = SalvaTexturas(r.materials, "_ParallaxMap");
+				_OcclusionMapDefault = SalvaTexturas(r.materials, "_OcclusionMap");
 				//Deve ficar depois de salvar as variaveis
 				foreach(Material materialD in GetComponent<MeshRenderer>().materials){
 					// The keywords are set on every material, not just idDoMaterialAsfalto,
@@ -167,16 +179,17 @@
 								break;
 						}
 					}else{
-						foreach(Material materialD in GetComponent<MeshRenderer>().materials){
+						Material[] materiaisD = GetComponent<MeshRenderer>().materials;
+						for(int i = 0; i < materiaisD.Length; i++){
 							//Aplica as originais do shader
-							materialD.SetTexture("_BumpMap",_BumpMapDefault);
-							materialD.SetTexture("_MetallicGlossMap",_MetallicGlossMapDefault);
+							materiaisD[i].SetTexture("_BumpMap",TexturaOriginal(_BumpMapDefault,i));
+							materiaisD[i].SetTexture("_MetallicGlossMap",TexturaOriginal(_MetallicGlossMapDefault,i));
 							// The restore uses a fixed gloss scale of 0.1 and parallax of 0, not
 							// values read from the original material.
-							materialD.SetFloat("_GlossMapScale",0.1f);
-							materialD.SetTexture("_ParallaxMap",_ParallaxMapDefault);
-							materialD.SetFloat("_Parallax",0f);
-							materialD.SetTexture("_OcclusionMap",_OcclusionMapDefault);
+							materiaisD[i].SetFloat("_GlossMapScale",0.1f);
+							materiaisD[i].SetTexture("_ParallaxMap",TexturaOriginal(_ParallaxMapDefault,i));
+							materiaisD[i].SetFloat("_Parallax",0f);
+							materiaisD[i].SetTexture("_OcclusionMap",TexturaOriginal(_OcclusionMapDefault,i));
 						}
 					}
 					break;
